The Washington collection worker skips ahead only one quarter or month when nothing is owed since the last filing, and never looks at whether that next period owes anything either. An employer with a long gap in payroll is therefore given a return period that is empty and long past. For both quarterly and monthly filers, the worker should keep passing over periods that owe nothing, but never beyond the period that contains the last check date. Where the last check date gives no reason to go further, the answer should stay as it is today.

Both branches start from the period that holds the last filed period end and ask for the liability from the day after that end to the end of the candidate period. When the answer is zero or less, the start moves forward by exactly one period and the matter is closed. The quarterly comment admits as much: the start advances without checking that quarter. So the present lines treat an empty period as something to pass over, but apply the idea only once.

That is harmless while payroll runs every period and wrong after a gap. Take a monthly filer whose last filed period ends 31 January 2023, whose next liability falls in June and whose last check is dated 14 June 2023. The candidate is January, the range from 1 February to 31 January is probably worth zero, and the start becomes 1 February. The worker then reports a period ending 28 February, due 30 March by the rule in the header, although February through May owe nothing and June is the month that matters.

The cure is to repeat the question for each period reached, but it needs a stopping point. Without one, an employer that owes nothing at all would send the loop forward forever. I take lastCheckDate as the limit, since the method already receives it and the present lines in both branches ignore it. Judging by its name it is probably the date of the latest paycheck, and no withholding should arise after that. The system clock would also end the loop, but it would push an idle employer on month after month, and the result would depend on the day the code runs.

A further period is passed over only if it ended before the last check date and its own liability is zero or less. In the example February, March, April and May all qualify, and the start lands on 1 June. June ends on the 30th, which is not before the 14th, so the search stops there without a lookup, and the worker reports the period ending 30 June, due 30 July. For a quarterly filer last filed to 31 December 2022 with a last check on 15 August 2023 and nothing owed before July, today's answer is the first quarter of 2023; the new one is the third.

The extra search belongs inside the existing condition, not after it. If something is owed between the last filing and the end of the candidate period, the start must stay put, and running the search regardless would test the whole period instead of the part after the filing. Keeping it inside also means that a last check date on or before the end of the next period, including DateTime.MinValue, gives the single step of today.

The comparison is strict and uses dates without their time of day. A check dated 31 March keeps March as the last period considered, even if the value carries an afternoon time. A net negative liability counts as nothing owed, as it does now. The January rule needs no attention, because the period end is taken from the start after the search is over: a monthly filer last filed to 31 October with a first new check on 19 January lands on January and gets the 28 February due date that the header describes.

The liability question would now be asked in four places, so I put it in one small helper and the stopping rule in another, and each branch keeps its own quarter or month stepping. The cost is one additional lookup per empty period, which is small unless the last filing is years old. What still has to be checked is that callers pass a real check date, since a far-future placeholder would carry the search much too far.

Tests should pin the two examples above, a gap that ends in January, a last check exactly on a period end, a last check date of DateTime.MinValue giving one step, and a candidate period that still owes something and so does not move. One more case should have nothing owed anywhere, to show that the search ends at the period holding the last check. The header and the branch comments speak of a single step, so they have to change too.

@@ -3,7 +3,8 @@
  * Pennsylvania, with returns due on the 30th of the following month. SupportsTJ accepts
  * Withholding only for the listed jurisdiction. GetFilingWorkerCalculations picks the quarter or
  * month holding the last filed period end and skips ahead one period when nothing is owed since
- * then. For monthly periods it moves the January period's due date to the 28th.
+ * then. It goes on skipping periods that owe nothing, but never past the period holding the last
+ * check date. For monthly periods it moves the January period's due date to the 28th.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
                 case "Quarterly":
                     fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
                     // Liability is summed from the day after the last period end to the candidate
-                    // quarter's end. Zero or less advances the start by one quarter, without
-                    // checking that quarter.
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
+                    // quarter's end. Zero or less advances the start by one quarter, and then past
+                    // each further quarter that owes nothing and ended before the last check date.
+                    if (NothingOwed(tj, periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)))
+                    {
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+                        while (CanSkipPeriod(tj, fwc.ReportingPeriodStart, DTGetLastDayOfQuarter(fwc.ReportingPeriodStart), lastCheckDate))
+                            fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+                    }
 
                     fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
                     // Quarters end in March, June, September and December. The following months,
@@ -67,10 +72,14 @@
                     break;
                 case "Monthly":
                     fwc.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    // This is the same single-step skip as the quarterly branch, on month
+                    // This is the same skip over empty periods as the quarterly branch, on month
                     // boundaries.
-                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(fwc.ReportingPeriodStart)) <= 0)
+                    if (NothingOwed(tj, periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(fwc.ReportingPeriodStart)))
+                    {
                         fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
+                        while (CanSkipPeriod(tj, fwc.ReportingPeriodStart, DTGetLastDayOfMonth(fwc.ReportingPeriodStart), lastCheckDate))
+                            fwc.ReportingPeriodStart = DTGetFirstDayOfNextMonth(fwc.ReportingPeriodStart);
+                    }
                     fwc.ReportingPeriodEnd = DTGetLastDayOfMonth(fwc.ReportingPeriodStart);
 
                     // A January period is followed by February, which has no 30th day. January
@@ -92,5 +101,23 @@
             }
             return fwc;
         }
+
+        /// <summary>
+        /// True when the period ended before the last check date and owes nothing. The period holding
+        /// the last check date is never skipped, which also keeps the search finite.
+        /// </summary>
+        private bool CanSkipPeriod(TypeJur tj, DateTime periodStart, DateTime periodEnd, DateTime lastCheckDate)
+        {
+            if (periodEnd.Date >= lastCheckDate.Date) return false;
+            return NothingOwed(tj, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// True when the withholding liability for the given dates is zero or less.
+        /// </summary>
+        private bool NothingOwed(TypeJur tj, DateTime from, DateTime to)
+        {
+            return (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), from, to) <= 0;
+        }
     }
 }
